The standings order in the race manager is hard to read and check. A hand-written insertion sort, a separate "is ahead" test and magic group numbers 0, 1 and 2 together express what is really one rule: finishers first, in finishing order, then cars still racing by least remaining distance, then disqualified racers, with equal racers keeping their order. The finishers list also serves as both a set and a position table. The rule should read as a plain ordering, and the standings it produces must not change. The racer list handed to other scripts must stay the same object.

Today `UpdateStandings` sorts `RegisteredRacers` in place with a hand-rolled insertion sort. The comparison lives in `IsAhead`, which asks `Group` for a bucket number and then breaks ties inside a bucket. `Group` returns 2 for a disqualified racer, 0 for a racer found in `finishers`, and 1 otherwise. `IsAhead` puts the lower group first. Among group 0 it compares `finishers.IndexOf`. In every other group, including the disqualified one, it compares `RacerDistance`, and the smaller distance wins. So the actual rule takes three short sentences, but the reader has to work it out from a shifting loop, a strict comparison and three bare integers.

The loop is stable only because `IsAhead` is strict and the inner `while` stops on equality. That is a property a later edit could easily break, for example by turning the `<` into `<=`. The doc comment promises that equal racers keep their order, and the code meets that promise only by accident of how the loop is written. The `finishers` list is also used for two jobs. `Contains` asks whether a racer has finished, and `IndexOf` asks in what position. Both are linear scans over a list that is only ever appended to.

I want the ordering to read as what it is: an ordered sequence of keys. LINQ's `OrderBy` and `ThenBy` are documented as stable, so the "equal racers keep their order" promise becomes a property of the library rather than of a hand-written loop. The keys are the group, then the finishing position, then the remaining distance. I am replacing the magic integers with a small private enum whose members are declared in standings order: `Finished`, `Racing`, `Disqualified`. Enums sort by their underlying value, so `OrderBy(Group)` puts the blocks in the right order. I am also replacing `finishers` with a dictionary from racer to finishing position. That dictionary answers both questions directly.

I considered keeping the insertion sort and only swapping the ints for the enum. That leaves the most fragile part untouched. I also considered `List.Sort` with a `Comparison`, but `List.Sort` is not stable, and equal distances do happen: on the grid before anyone moves, every car may have the same remaining distance. Stability matters there, so a stable ordering is required.

One constraint shapes the result. Other scripts keep a reference to `RegisteredRacers`. The champion results screen takes the list itself, and the HUD reads its `Count`. If I assigned a fresh list from `ToList()`, anyone holding the old one would see a stale order. So I build the ordered list, then `Clear` and `AddRange` into the existing one. The numbering loop that writes `standing` stays as it is. The cost is a few small allocations each time the standings update, which includes every `LateUpdate`. With a field of a handful of cars that is minor next to the clarity gained.

The tie-break for finishers needs care to stay equivalent. In the present code, a disqualified racer who is also in `finishers` falls into group 2 and is ordered by distance, not by finishing position. My finishing-position key therefore returns the position only when `Group` says `Finished`, and 0 otherwise. Within the racing and disqualified blocks that key is constant, and `ThenBy(RacerDistance)` decides, just as `IsAhead` did. Within the finished block the positions are unique, so the distance key never matters there.

`OnRacerFinished` could in principle be called twice for one racer. With the list, the racer would appear twice, `Contains` would still be true, and `IndexOf` would give the first position. With the dictionary I add a racer only if it is not already present. It keeps its first position, and later finishers get `finishOrder.Count`, so their relative order is unchanged. A plain `Add` would throw on the second call, which is why I check `ContainsKey` first.

Here is an example. Take A still racing with 120 left, B the first finisher, C disqualified with 10 left, and D still racing with 120 left and registered after A. The present loop yields B, A, D, C. B wins on group, A and D tie on distance and keep their order, and C is last despite the smallest distance. The new ordering gives group keys Finished, Racing, Racing, Disqualified and the same B, A, D, C, with A before D because `OrderBy` is stable. Now suppose A drops to 80 left while D stays at 120. Both versions give B, A, D, C. If instead D drops to 80, both give B, D, A, C.

Nothing outside this ordering changes. `OnRacerCompletedLap` and `LateUpdate` still call `UpdateStandings`, and `RegisterToGame` still appends the racer before re-sorting. `IsAhead` and the old `finishers` field are private, so removing them affects no caller. The only new import is `System.Linq`.

A test should register racers with equal distances and check that registration order survives. It should finish two racers and confirm they stay in finishing order even when the later one has a smaller distance. It should disqualify a finisher and confirm it drops below everyone still racing and is then ordered by distance. It should also check that a reference to `RegisteredRacers` taken before an update sees the new order afterwards.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// One per track scene, on the object tagged "raceManager". Works out the track's data points from
@@ -71,7 +72,15 @@
 	public RacerInfo cachedPlayerInfo;
 
 	Transform[] spawnPoints = new Transform[0];
-	List<RacerInfo> finishers = new List<RacerInfo>();
+	// Finishing position (0 first) of every racer that has crossed the line for the last time.
+	Dictionary<RacerInfo, int> finishOrder = new Dictionary<RacerInfo, int>();
+
+	// The blocks of the standings, declared in the order they are listed.
+	enum StandingGroup {
+		Finished,
+		Racing,
+		Disqualified
+	}
 
 	void Awake() {
 		Instance = this;
@@ -222,7 +231,9 @@
 	/// they finished in.
 	/// </summary>
 	public void OnRacerFinished(RacerInfo racer) {
-		finishers.Add(racer);
+		if (!finishOrder.ContainsKey(racer)) {
+			finishOrder.Add(racer, finishOrder.Count);
+		}
 		UpdateStandings();
 	}
 
@@ -237,38 +248,33 @@
 	/// racers keep their order.
 	/// </summary>
 	void UpdateStandings() {
-		// insertion sort, which keeps equal racers in place
-		for (int i = 1; i < RegisteredRacers.Count; i++) {
-			RacerInfo racer = RegisteredRacers[i];
-			int j = i - 1;
-			while (j >= 0 && IsAhead(racer, RegisteredRacers[j])) {
-				RegisteredRacers[j + 1] = RegisteredRacers[j];
-				j--;
-			}
-			RegisteredRacers[j + 1] = racer;
-		}
+		// OrderBy is a stable sort, so equal racers keep their order. The list is refilled rather
+		// than replaced, as other scripts hold on to it.
+		List<RacerInfo> ordered = RegisteredRacers
+			.OrderBy(racer => Group(racer))
+			.ThenBy(racer => FinishPosition(racer))
+			.ThenBy(racer => racer.RacerDistance)
+			.ToList();
+		RegisteredRacers.Clear();
+		RegisteredRacers.AddRange(ordered);
 
 		for (int i = 0; i < RegisteredRacers.Count; i++) {
 			RegisteredRacers[i].standing = i + 1;
 		}
 	}
 
-	bool IsAhead(RacerInfo a, RacerInfo b) {
-		int groupA = Group(a);
-		int groupB = Group(b);
-		if (groupA != groupB) {
-			return groupA < groupB;
-		}
-		if (groupA == 0) {
-			return finishers.IndexOf(a) < finishers.IndexOf(b);
-		}
-		return a.RacerDistance < b.RacerDistance;
-	}
-
-	int Group(RacerInfo racer) {
+	StandingGroup Group(RacerInfo racer) {
 		if (racer.DQ) {
-			return 2;
-		}
-		return finishers.Contains(racer) ? 0 : 1;
+			return StandingGroup.Disqualified;
+		}
+		return finishOrder.ContainsKey(racer) ? StandingGroup.Finished : StandingGroup.Racing;
+	}
+
+	// Only finishers are ordered by it; everyone else shares the same key and goes by distance.
+	int FinishPosition(RacerInfo racer) {
+		if (Group(racer) != StandingGroup.Finished) {
+			return 0;
+		}
+		return finishOrder[racer];
 	}
 }
